The move tool can make copies only by stepping the full dragged distance for each one, and the menu offers a fixed choice of one or three copies. There is no way to ask for, say, five copies, and no way to place copies evenly between two known points, such as spreading posts along a wall whose end is known but whose spacing is not. Users want a choice of copy count and a spread mode in which the last copy lands on the picked end point. The preview, the hints and the sent operation must all agree with that mode.

Today the tool has one notion of a copy array. The `copies` field is 0 for a move or n for n copies, and every copy steps the full distance from `start_point` to `end_point`. `Translation()` builds that full translation. `DrawMoved` draws copy i at that translation raised to the power i + 1. `HandleAccept` sends the same matrix as the `delta` of `KMove`, together with `copies`. The menu sets `copies` to 0, 1 or 3, and nothing else. So with start (0, 0, 0), end (3, 0, 0) and "copy ×3", the copies land at 3, 6 and 9 along X.

Two gaps follow from this. The count is fixed at 1 or 3. And the only way to put three copies between two points already in the model is to work out the spacing by hand and type it, because the dragged point always marks the first copy, never the last.

The cleanest fix uses the fact that the message to the receiving side describes the array by its step. `KMove` carries one step matrix and a count, and the receiver repeats the step. Spreading n copies over a span is therefore the same message with a step of span / n. Neither the protocol nor the `KMove` fields need to change. Only the matrix the tool builds needs to change, and it has to be the same matrix everywhere it is used.

I keep `Translation()` as it is, because it still means the whole drag, and I add `Step()` on top of it. `Step()` divides the last column by a divisor. A new `StepDivisor()` returns `copies` when a new `divide` flag is set and `copies > 1`, and 1 otherwise. With one copy or a plain move, spreading means nothing, so the divisor stays 1 and `Step()` equals `Translation()` exactly. Every current mode then behaves as before.

`HandleDrag` passes `Step()` to `DrawMoved`, and `HandleAccept` takes `trans = Step()`. That single `trans` already feeds `DrawMoved`, `BlinkingWhileWaitingOverlayGroups` and `KApplyGeometry.Matrix16a` for the `KMove`. So the preview, the waiting overlays and the sent operation all use the same step. For the example above in the new "copy ÷3" mode, the step is (1, 0, 0) and the copies preview at 1, 2 and 3. The `KMove` then carries a translation of (1, 0, 0) with `copies = 3`, and the last copy sits on the picked end point. In "copy ×3" the divisor is 1, and the result stays 3, 6 and 9.

I considered scaling inside `DrawMoved` or inside the accept path separately. That would split one idea over several places and make it easy for the preview and the sent delta to disagree. Putting the division in one function that both paths call avoids this. The shadow copy needs no change either. It is placed at `trans.ExtractPosition()`, the first destination, which is now the first step. `BlinkingWhileWaitingOverlayGroups` already assumes the shadows sit at the first destination and offsets them by powers of `trans`, so spread copies still blink at 1, 2 and 3 steps.

The section plane keeps using `Translation() * Turning(follow_ctrl)`. A section plane is a single thing that follows the hand, so it should reach the end point and not one share of the way. I leave that call alone and only reword the comment above it, since that comment now sits next to a `DrawMoved(Step())` call.

The zero-length guard in `HandleAccept` now compares the whole drag against `EPSILON * EPSILON * n * n`, where n is the divisor. That is the same as asking whether the step is longer than `EPSILON`. Without the scaling, a span just over `EPSILON` split five ways would send copies lying on top of each other. With n = 1 the test is exactly the old one. Take a drag of 1.5 × `EPSILON` split by 3. The step is 0.5 × `EPSILON`, so the new test fails and the operation is cancelled as a zero move is today. As a "×3" array the same drag still goes through, as before.

Typed distances need no change. `fixed_distance` is measured from `start_point` to the end point in `AutoAdjust`, and `OverlayDistanceKeypad` shows `start_point` to `end_point`. In spread mode a typed 3 therefore means "spread over 3", which is the natural reading. `current_distance` keeps tracking the whole span, so relative typed operations apply to what the user sees.

For the count, I add an `array_count` field that starts at 3 and a `MAX_ARRAY_COPIES` bound of 50. Each array draws one overlay of edges per copy per frame, so a bound keeps a runaway count from flooding the overlays. The menu keeps "move" and "copy" unchanged. The old fixed "copy ×3" entry becomes "copy ×" followed by the count, which reads exactly "copy ×3" by default. It is joined by "copy ÷" with the same count, and by "more copies" and "fewer copies" entries that change the count and clamp it between 2 and 50. When an array is already chosen (`copies > 1`), changing the count also updates `copies`, so the next drag, or the current preview, follows at once. The bullets mark "×" for `copies > 1 && !divide` and "÷" for `copies > 1 && divide`. For "move" and "copy" the bullets still test `copies == 0` and `copies == 1`, and those lambdas still only set `copies`. A leftover `divide` flag is harmless at those counts because `StepDivisor` ignores it.

The hints should say which mode is in force, otherwise a spread preview looks like a plain copy with a short drag. A small `ActionName()` returns "move" or "copy" exactly as the two inline ternaries do today. Only in spread mode does it return "copy ÷" with the count. It replaces the ternary in `HandleHover`, where `IsLocked(ref hint)` may still rewrite the text, and the one in `HandleDrag`. Existing modes keep their exact texts.

An edge case is changing the mode from the menu in the middle of a drag. `HideMovedGeometry` decided earlier whether to hide the originals based on `copies == 0`. The count entries only act when `copies > 1`, and switching between "×" and "÷" keeps `copies` above 1, so they cannot move between a move and a copy and leave the hiding wrong. The old risk of choosing "move" mid-drag is not widened by this change.

A few comments become false and must be fixed. The file header says the count comes from the menu, and the `KMove` summary says nothing of what `delta` means for an array. The `DrawMoved` example also assumed `trans` is the whole drag. I extend the header, state in the `KMove` summary that `delta` is the step between consecutive copies, and add a spread example to `DrawMoved`. The field comment on `divide` records that the last copy lands on the end point.

A test should pin down that `Step()` equals `Translation()` for a move, for one copy and for "×n". It should check that for "÷3" over (3, 0, 0) the sent `delta` encodes (1, 0, 0) with `copies = 3`. It should check that the preview edges appear at 1, 2 and 3, that the count clamps at 2 and at 50, and that a step shorter than `EPSILON` cancels without sending messages.

@@ -5,7 +5,8 @@
  * and loose faces and edges, shown as edge overlays. Each HandleDrag frame snaps the end point and
  * redraws the previews. HandleAccept sends pick messages, a KMove and the prebuilt apply step
  * through ExecuteOp, and HandleCancel then clears the shadow and shows the hidden geometry again.
- * The copies count comes from the tool menu.
+ * The copies count comes from the tool menu, where the copies can also be spread evenly between the
+ * start and end points instead of each one stepping the full distance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public class KPickEdge { public string cmd = "edit_pick_edge"; public double[] v1, v2; }
         /// <summary>
         /// delta holds the translation matrix as 16 numbers; copies is 0 for a plain move.
+        /// With several copies, delta is the step between consecutive copies, also when the tool
+        /// spreads them over the dragged distance.
         /// </summary>
         [Serializable]
         public class KMove { public string cmd = "edit_move"; public float[] delta; public int copies; }
@@ -38,6 +41,11 @@
         Select[] moving;
         bool moving_selection;
         int copies;         // 0: move, n: make n copies (menu)
+        // With divide set and copies > 1, the copies split the distance from start to end point
+        // instead of each stepping the full distance; the last one lands on the end point.
+        bool divide;
+        int array_count = 3;    // the count offered by the "×" and "÷" menu items, 2 or more
+        const int MAX_ARRAY_COPIES = 50;
         InputPoint start_ip;
         Vector3d start_point, end_point;
         Quaternion start_rot;       // the hand when pressed: a section plane also turns with it
@@ -65,7 +73,7 @@
             // The selection is used only when the hovered entity belongs to it and some of the
             // selection is unlocked.
             bool in_selection = selection.IsSelected(closest) && T_Select.AnyUnlockedSelection();
-            string hint = copies > 0 ? "copy" : "move";
+            string hint = ActionName();
             // Outside the selection, empty space or a locked entity only gets a pointer and a hint
             // (which IsLocked may rewrite), and a press does nothing.
             if (!in_selection && (closest is Selection.SelectVoid || closest.IsLocked(ref hint)))
@@ -149,14 +157,14 @@
             AutoAdjust(ref closest, opt, start_ip);
             end_point = closest.GetPoint();
             closest.FlashSnatchIcon(false);
-            CustomHintAndInputPoint(follow_ctrl, closest, (copies > 0 ? "copy" : "move") + closest.GetText(" to "), start_ip);
+            CustomHintAndInputPoint(follow_ctrl, closest, ActionName() + closest.GetText(" to "), start_ip);
             OverlayPointer(end_point, GetRot(follow_ctrl));
             // The returned distance becomes the base for the next typed number; fixed_distance !=
             // 0 tells the overlay that a typed distance is in force.
             current_distance = OverlayDistanceKeypad(other_ctrl, start_point, end_point, fixed_distance != 0, OnNumberTyped);
-            // Draws the previews. A section plane being moved is also turned with the hand about
-            // the grabbed point, then translated.
-            DrawMoved(Translation());
+            // Draws the previews, one step apart. A section plane being moved is not spread: it is
+            // turned with the hand about the grabbed point, then translated the whole distance.
+            DrawMoved(Step());
             (moving[0] as T_SectionPlane.SelectSectionPlane)?.MoveHandleDrag(Translation() * Turning(follow_ctrl));
         }
 
@@ -179,12 +187,53 @@
             return m;
         }
 
+        int StepDivisor()
+        {
+            // Spreading only makes sense for two copies or more; otherwise each copy steps the full
+            // distance, as does a plain move.
+            return divide && copies > 1 ? copies : 1;
+        }
+
+        Matrix4x4d Step()
+        {
+            /* the translation from one copy to the next: the whole move, or a share of it when the
+               copies are spread between start and end point */
+            var m = Translation();
+            int n = StepDivisor();
+            m.m03 /= n;
+            m.m13 /= n;
+            m.m23 /= n;
+            return m;
+        }
+
+        string ActionName()
+        {
+            if (copies == 0)
+                return "move";
+            return divide && copies > 1 ? "copy ÷" + copies : "copy";
+        }
+
+        void SetCopies(int n, bool spread)
+        {
+            copies = n;
+            divide = spread;
+        }
+
+        void ChangeArrayCount(int delta)
+        {
+            array_count = Math.Min(Math.Max(array_count + delta, 2), MAX_ARRAY_COPIES);
+            // An array already picked in the menu follows the new count.
+            if (copies > 1)
+                copies = array_count;
+        }
+
         void DrawMoved(Matrix4x4d trans)
         {
             var m = trans;
             // Copy i is drawn at trans raised to the power i + 1, and with copies 0 the loop still
             // runs once. For 3 copies and a delta of (1, 0, 0), edges appear at 1, 2 and 3 along
-            // X.
+            // X. When the copies are spread, trans is already the step, so 3 copies spread over a
+            // drag of (3, 0, 0) also appear at 1, 2 and 3 along X.
             for (int i = 0; i < Math.Max(copies, 1); i++, m = m * trans)
             {
                 if (edges.Count > 0)
@@ -204,11 +253,14 @@
         protected override void HandleAccept()
         {
             (moving[0] as T_SectionPlane.SelectSectionPlane)?.MoveHandleAccept();
-            var trans = Translation();
+            // trans is the step from one copy to the next; for a move or for copies that are not
+            // spread, it is the whole translation.
+            var trans = Step();
+            int n = StepDivisor();
             var msgs = new List<object>();
-            // A zero-length move produces no pick messages, and the operation is cancelled without
-            // sending anything.
-            if ((end_point - start_point).sqrMagnitude > EPSILON * EPSILON)
+            // A zero-length step produces no pick messages, and the operation is cancelled without
+            // sending anything: spread copies would otherwise land on top of each other.
+            if ((end_point - start_point).sqrMagnitude > EPSILON * EPSILON * n * n)
                 foreach (var sel in moving)
                     T_Select.AddPickMsg(msgs, sel);
             if (msgs.Count == 0)
@@ -251,13 +303,20 @@
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(Controller ctrl)
         {
             // The bullet marks the current copies value; the distance item feeds OnNumberTyped,
-            // the same as the keypad.
+            // the same as the keypad. The "×" and "÷" items use array_count, which the "more" and
+            // "fewer" items change; in "÷" mode the distance is the span of all the copies.
             return new List<PopupMenuItem>
             {
                 new PopupMenuItem("move", PopupMenuItem.BulletIf(copies == 0), () => copies = 0),
                 new PopupMenuItem("copy", PopupMenuItem.BulletIf(copies == 1), () => copies = 1),
-                new PopupMenuItem("copy ×3", PopupMenuItem.BulletIf(copies == 3), () => copies = 3,
-                                  "Make 3 copies, each one moved\nfurther by the same distance"),
+                new PopupMenuItem("copy ×" + array_count, PopupMenuItem.BulletIf(copies > 1 && !divide),
+                                  () => SetCopies(array_count, false),
+                                  "Make " + array_count + " copies, each one moved\nfurther by the same distance"),
+                new PopupMenuItem("copy ÷" + array_count, PopupMenuItem.BulletIf(copies > 1 && divide),
+                                  () => SetCopies(array_count, true),
+                                  "Make " + array_count + " copies spread evenly,\nthe last one at the end point"),
+                new PopupMenuItem("more copies", PopupMenuItem.BulletIf(false), () => ChangeArrayCount(1)),
+                new PopupMenuItem("fewer copies", PopupMenuItem.BulletIf(false), () => ChangeArrayCount(-1)),
                 PopupMenuItem.separator,
                 DistanceMenuItem("set distance...", ctrl, current_distance, OnNumberTyped),
                 LockMenuItem(),
